The patient settings overview works out which item starts the second row each time its item list is resized, and then does nothing with the answer. An item's style or template has no way to tell whether that item sits in the first row or further down, so it cannot, say, draw a divider only above the lower rows. Please let XAML read this per item through an attached `IsBelowFirstRow` property. It should be refreshed on each resize, including when items move back up to the first row. The view should look the same until a style uses it.

The resize handler does half a job today. `WrapPanel_SizeChanged` obtains `nextRowIndex`, which its comment describes as the first item that starts a new row, or -1 when everything fits on one row. If there is such an item, the handler loops from it to the end of the list and fetches each container into `firstRowElement`. Nothing reads that local, so the loop ends with no effect. The layout knowledge is computed and then thrown away.

What a style author needs is that knowledge on the item itself. The loop already walks exactly the containers below the first row, so the natural result is a boolean carried by each container. An attached dependency property fits: a container style can trigger on it, an element inside the item template can bind to it, and WPF propagates changes without more code here. I register it as `IsBelowFirstRow` with a default of false, because a container nobody has measured yet should not claim to be in a lower row.

I considered having the handler change the visuals directly, for instance by setting a margin or by finding a shape inside each container and toggling it. Setting a margin locally would override whatever the container style supplies, and I would then have to remember and restore the old value. Toggling a shape ties this code to one particular template. Either choice also alters how the view looks for everyone at once. A flag leaves the appearance in XAML, and nothing changes on screen until a style consults it.

The value is a result of layout, so nobody outside should set it. I therefore use `RegisterAttachedReadOnly`, keep the key private, and expose the public `IsBelowFirstRowProperty` together with a static `GetIsBelowFirstRow` accessor. The handler is the only writer. Triggers and one-way bindings work on a read-only property, so consumers lose nothing, and a style that tries to assign it fails early and does not end up fighting the next resize.

Starting the loop at `nextRowIndex`, as the present code does, is not enough once the loop has an effect. When the view grows wider, items move up into the first row, and a loop that begins below that row never visits them, so they keep a stale true. When everything fits on one row the index is -1 and the present condition skips the loop altogether, which would leave every old mark in place. So I visit all items on each resize and write the computed value, true or false, for each one.

Take five items with the fourth starting the second row, so `nextRowIndex` is 3. The present lines fetch the containers at 3 and 4 and leave them as they are. The new lines give indexes 0, 1 and 2 the value false, and 3 and 4 the value true. If the view then widens until all five fit, `nextRowIndex` is -1. The present lines do nothing, while the new ones write false to all five, so the two marked items are cleared. The check against -1 has to stay in the expression, because every index is greater than or equal to -1 and a bare comparison would mark the entire list.

`ContainerFromIndex` can return null for an item whose container has not been generated. In the present loop that is harmless, since the null is only cast and stored. Calling `SetValue` on it would throw, which would be a new failure in a layout event. I skip such an item, and its container starts at the default of false when it does appear. Working out the index probably needs the containers up to the row boundary already, so I leave that calculation alone.

A style that reacts to the flag can itself cause another resize. A divider or top margin changes the list's height, the handler runs again, finds the same row boundary and writes the same values, so it settles. A style that makes marked items narrower is different: the item could fit on the first row while marked and wrap again once unmarked, switching back and forth. I cannot prevent that from here, so the class remarks say that consumers should leave item width alone.

The flag is also only as fresh as the last resize. If an item is added to a lower row that still has room, or the list is replaced by one that takes up exactly the same space, the size does not change and the new containers keep false until the next resize. Following collection changes would mean waiting for layout and tracking the control, which is a good deal more machinery than this small option deserves. I state the limit in the remarks so that nobody assumes otherwise.

A test should host the view with fixed-width items on an STA thread, narrow it until it wraps, and check the flag on both sides of the boundary through `GetIsBelowFirstRow`. It should then widen the view to a single row and check that every flag is false, since that is the case a loop starting at the boundary misses. A third check is worth having for a partial move, where only one item returns to the first row and the rest remain marked.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a patient settings view built on UserControlViewBase. When the items control
  * named in the SizeChanged handler is resized, it finds where the first row of laid-out items ends
- * by comparing each container's horizontal position. It also offers a static helper that searches
+ * by comparing each container's horizontal position, and marks every container below that row so
+ * that item styles and templates can react to it. It also offers a static helper that searches
  * an element's visual subtree depth-first and returns the first Rectangle it meets.
  */
 using Valrolin.mylife.Client.CommonUI;
@@ -15,11 +16,40 @@
     /// <summary>
     /// Interaction logic for PatientSettingsOverallView.xaml
     /// </summary>
+    /// <remarks>
+    /// Item container styles and item templates can read the attached IsBelowFirstRow property, for
+    /// example to draw a divider above the lower rows only. The value is refreshed when the items
+    /// control is resized; a container created without a resize keeps false until the next one.
+    /// Styles that react to it should not change the width of an item, because that can move the
+    /// item to another row and switch the value back again.
+    /// </remarks>
     public partial class PatientSettingsOverallView : UserControlViewBase
     {
+        // The value follows from the layout, so only this view may write it.
+        private static readonly DependencyPropertyKey IsBelowFirstRowPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsBelowFirstRow",
+                typeof(bool),
+                typeof(PatientSettingsOverallView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Attached to each item container: true when the item is laid out below the first row.
+        /// </summary>
+        public static readonly DependencyProperty IsBelowFirstRowProperty =
+            IsBelowFirstRowPropertyKey.DependencyProperty;
+
         public PatientSettingsOverallView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns whether the given item container was below the first row at the last resize.
+        /// </summary>
+        public static bool GetIsBelowFirstRow(DependencyObject container)
+        {
+            return (bool)container.GetValue(IsBelowFirstRowProperty);
         }
 
         private void WrapPanel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -28,11 +58,16 @@
             // Index of the first item that starts a new row, or -1 when every item fits on one
             // row.
             int nextRowIndex = GetItemsInFirstRow(wrapPanel);
-            if(nextRowIndex > - 1)
+            // All items are visited, not only the lower rows, so that an item which moves back up
+            // to the first row loses its mark.
+            for(int itemIndex = 0; itemIndex < ((ItemsControl)wrapPanel).Items.Count; itemIndex++)
             {
-                for(;nextRowIndex < ((ItemsControl)wrapPanel).Items.Count; nextRowIndex++)
+                DependencyObject container = ((ItemsControl)wrapPanel).ItemContainerGenerator.ContainerFromIndex(itemIndex);
+                // An item without a generated container has nothing to mark yet.
+                if(container != null)
                 {
-                    FrameworkElement firstRowElement = (FrameworkElement)((ItemsControl)wrapPanel).ItemContainerGenerator.ContainerFromIndex(nextRowIndex);
+                    bool isBelowFirstRow = nextRowIndex > -1 && itemIndex >= nextRowIndex;
+                    container.SetValue(IsBelowFirstRowPropertyKey, isBelowFirstRow);
                 }
             }
         }
